In the recipient field, a chip in the middle of the list can be marked only with the mouse, and Backspace then jumps to the last chip instead of removing the marked one. Make the chips reachable from the keyboard: Left at the start of the text and Right walk through them, Home goes to the first, End returns to the text, F2 puts the marked chip back into the text for editing, and Backspace or Delete removes it. The highlight must disappear when typing goes on, and must never slip to a different recipient when chips are edited, removed, resolved or replaced.

The field already has the idea of a marked chip: `_marked` holds an index, or -1 for none, and Backspace and Delete look at it. What is missing is a way to move that mark. In the key handling, the only case that sets it is Backspace in an empty box, and that always picks `_items.Count - 1`. The comment on the Delete case mentions a chip marked by clicking, so every other chip needs the pointer.

Backspace itself also behaves oddly once a chip other than the last is marked. The case compares `_marked` with the last index and removes only on a match; otherwise it moves the mark to the end. Take three chips A, B and C in an empty box, with B marked, so `_marked` is 1. The first Backspace finds 1 is not 2 and sets the mark to 2. The second removes C. Somebody who marks B and presses Backspace twice loses the wrong recipient.

With arrow keys that gets worse, because a chip in the middle becomes an ordinary thing to have marked. So Backspace has to mean "remove the marked chip if there is one, otherwise mark the last". For the same A, B, C with `_marked` at 1, one press then removes B and leaves A and C with nothing marked. The familiar two steps from an unmarked state stay: the first press gives 2, the second removes C.

For the movement I let Left enter the chips only when the caret is at position 0 and no text is selected. The selection test matters because a selection made backwards can end with the caret at 0, and Left should then simply collapse it. I also require that no modifier is held, so Ctrl+Left and Shift+Left keep their text meaning. Once a chip is marked, plain Left moves the mark regardless of the caret, which also covers a chip that was marked by clicking while text is in the box.

With three chips and an empty box, repeated Left gives 2, 1, 0 and then stays at 0, since `Math.Max` holds it there. Under the present lines none of those presses has a case, so the key goes on to the text box and the mark remains -1. Right from index 0 gives 1, then 2, and then -1, because 2 + 1 is not below the count. I prefer dropping the mark at that end to stopping on the last chip, as it leads naturally back into the text, with the caret where it was.

Home and End round this off for long recipient lists, but only while something is marked; without a mark both remain ordinary text keys. Home puts the mark on index 0. End clears the mark and deliberately leaves the event unhandled, so the text box can still act on it and probably moves its caret to the end. Setting the caret myself would only duplicate that.

F2 is the key for editing. `EditChip` already does what is needed: it removes the entry, commits pending text, writes the chip's content into the box and renders. I considered Enter, but Enter is tied to committing text and taking suggestions in this handler's purpose, and giving it a third meaning that depends on a highlight invites mistakes. F2 has no such conflict here and is a common key for editing an item in place.

Reusing `EditChip` exposes a weakness in how the index is kept. It removes the entry without touching `_marked`. With A, B and C and the mark on A at 0, editing A leaves B and C while the mark is still 0, so the render afterwards can highlight B, and a Delete meant for a character in the text would remove B. `InputChanged` does clear the mark, but it returns early while `_updating` is set, and the write in `EditChip` goes through `SetInput`, so I should not count on that. Clearing the mark right where the entry is removed is the dependable answer.

The same slip exists wherever positions change. `RemoveChip` takes out an entry that may sit in front of the marked one. `SetRecipients` swaps the whole list. `ResolveNames` removes an entry and inserts its expansion in its place, so everything after it can shift. I clear the mark in each of them. Trying to follow the marked recipient by adjusting the index would be possible, but it needs separate arithmetic for each path, and losing a highlight after such an operation costs one key press at most. Appending is harmless, because earlier indices do not move.

That gives me an invariant worth having: a non-negative `_marked` always points into `_items`. The F2 case relies on it when it indexes the list directly. Storing the marked entry itself instead of an index would avoid the bookkeeping, but the list may hold duplicates, since `SetRecipients` only filters out empty addresses, and then a recipient would not identify one chip.

Typing shows another gap. `InputChanged` sets `_marked` to -1 at once, but in itself that assignment draws nothing, so a chip can keep its highlight although Delete no longer applies to it. With arrow navigation people will often mark a chip, change their mind and type. I therefore redraw there, but only if something was marked, so normal typing does not rebuild all chips on every character. The mark and the redraw belong together, which is why a small helper does both for the key cases as well.

Backspace with text in the box needs one more thought. If the caret is at the start and a chip is marked with Left, Backspace has nothing to delete in the text, so it should remove the chip. If the caret is further in, it must go on deleting a character, as it does today, and that change of text then clears the mark. Delete keeps its condition: it removes the marked chip whatever the text. Both removals share one method, which renders first and then raises `Changed`; for Backspace that reverses the present order, but the list is already final at both moments. I leave nothing marked after a removal, as now, so a held Delete does not sweep through the list.

For callers nothing changes in the public surface. The compose window hands picked contacts to `Add` and filters `Items` by validity, and neither is affected, since marking a chip alters no recipient and raises no `Changed`. Of the chip keys, only a real removal or an edit alters the list. Whether a surrounding window binds F2 for itself still has to be checked; the key is taken only while a chip is marked, so a clash would be narrow.

Tests should pin down the walk over three chips in both directions, including the stop at 0 and the exit to -1, and that Left with the caret inside the text or with a selection marks nothing. They should check that Backspace with the middle chip marked leaves the first and last. For the slipping mark, the useful case is to mark the first of three chips, press F2, then press Delete, and find both remaining recipients still there. A last one marks a chip, types a letter, and expects the highlight to be gone.

@@ -53,8 +53,9 @@
     /// </summary>
     private readonly List<AddressInfo> _items = new();
     /// <summary>
-    /// Index of the chip highlighted for Backspace or Delete, or -1 for none; every text change
-    /// resets it.
+    /// Index of the chip highlighted for the keyboard, or -1 for none. Left, Right and Home move
+    /// it, F2 edits the chip, Backspace and Delete remove it. Typing resets it, and so does
+    /// everything that shifts the positions in _items, so it never points at another recipient.
     /// </summary>
     private int _marked = -1;
     /// <summary>
@@ -192,6 +193,7 @@
     /// <summary>Setzt die vorhandenen Empfänger als Kacheln (leere Einträge entfallen); das Eingabefeld wird geleert.</summary>
     public void SetRecipients(IEnumerable<AddressInfo> recipients)
     {
+        _marked = -1;
         _items.Clear();
         // Entries with an empty address are dropped; duplicates are kept as given.
         _items.AddRange(recipients.Where(r => r.Address.Length > 0));
@@ -235,6 +237,8 @@
             var expanded = AddressBook.ResolveInput(_items[i].Address, SuggestProvider, IsValid);
             // Null means the name could not be resolved; the entry stays as an invalid chip.
             if (expanded == null) continue;
+            // The entries behind this one may shift, so a mark could end up on another chip.
+            _marked = -1;
             _items.RemoveAt(i);
             foreach (var r in expanded.Where(r => !_items.Any(x => x.Address.Equals(r.Address, StringComparison.OrdinalIgnoreCase))))
                 _items.Insert(i++, r);
@@ -253,7 +257,9 @@
     {
         if (_updating) return;
 
-        _marked = -1;
+        // Redrawn only if a chip was marked; otherwise it would stay highlighted although Delete
+        // no longer applies to it.
+        if (_marked >= 0) Mark(-1);
 
         string text = _input.Text ?? string.Empty;
 
@@ -330,30 +336,47 @@
                 _suggestions.SelectedIndex = 0;
                 _suggestions.ContainerFromIndex(0)?.Focus();
                 break;
-            // Backspace in an empty box works in two steps: the first press marks the last chip,
-            // and the second press removes it.
-            case Key.Back when text.Length == 0 && _items.Count > 0:
-                e.Handled = true;
-                if (_marked == _items.Count - 1)
-                {
-                    _items.RemoveAt(_marked);
-                    _marked = -1;
-                    Changed?.Invoke(this, EventArgs.Empty);
-                }
+            // Left at the start of the text steps into the chips, last one first, and then walks
+            // towards the first chip, where it stays. Only the plain key counts, so Ctrl+Left and
+            // Shift+Left keep their meaning in the text.
+            case Key.Left when e.KeyModifiers == KeyModifiers.None && _items.Count > 0
+                               && (_marked >= 0 || CaretAtStart()):
+                e.Handled = true;
+                Mark(_marked < 0 ? _items.Count - 1 : Math.Max(0, _marked - 1));
+                break;
+            // Right walks back; behind the last chip the mark is dropped and the text box takes
+            // over again, with the caret where it was.
+            case Key.Right when e.KeyModifiers == KeyModifiers.None && _marked >= 0:
+                e.Handled = true;
+                Mark(_marked + 1 < _items.Count ? _marked + 1 : -1);
+                break;
+            case Key.Home when e.KeyModifiers == KeyModifiers.None && _marked >= 0:
+                e.Handled = true;
+                Mark(0);
+                break;
+            // Not marked handled, so the TextBox still acts on the key after the mark is gone.
+            case Key.End when e.KeyModifiers == KeyModifiers.None && _marked >= 0:
+                Mark(-1);
+                break;
+            // Puts the marked chip back into the text box for editing.
+            case Key.F2 when _marked >= 0:
+                e.Handled = true;
+                EditChip(_items[_marked]);
+                break;
+            // Backspace removes the marked chip. With none marked it works in two steps in an
+            // empty box: the first press marks the last chip, and the second press removes it.
+            case Key.Back when _items.Count > 0 && (text.Length == 0 || (_marked >= 0 && CaretAtStart())):
+                e.Handled = true;
+                if (_marked >= 0)
+                    RemoveMarked();
                 else
-                {
-                    _marked = _items.Count - 1;
-                }
-                Render();
+                    Mark(_items.Count - 1);
                 break;
             // Removes whichever chip is marked, including one marked by clicking; with nothing
             // marked the key goes to the TextBox as usual.
             case Key.Delete when _marked >= 0 && _marked < _items.Count:
                 e.Handled = true;
-                _items.RemoveAt(_marked);
-                _marked = -1;
-                Render();
-                Changed?.Invoke(this, EventArgs.Empty);
+                RemoveMarked();
                 break;
             // With suggestions open, Tab or Enter takes the highlighted one, or the first if none
             // is selected (SelectedIndex -1 becomes 0).
@@ -537,7 +560,8 @@
     {
         // Any pending text is committed first, so it is not overwritten when the chip's content is
         // put back into the box. Render is called explicitly because Commit skips it when the box
-        // is empty.
+        // is empty. The mark is dropped, since its index would now belong to the next chip.
+        _marked = -1;
         _items.Remove(address);
         Commit();
         SetInput(address.Name.Length > 0 && address.Name != address.Address ? $"{address.Name} <{address.Address}>" : address.Address);
@@ -546,10 +570,38 @@
     }
 
     /// <summary>
-    /// Removes the entry this chip was built from and returns focus to the text box.
+    /// Highlights the chip at the given index, or none for -1, and redraws the chips.
+    /// </summary>
+    private void Mark(int index)
+    {
+        _marked = index;
+        Render();
+    }
+
+    /// <summary>
+    /// True when the caret stands before the first character and no text is selected, so that Left
+    /// and Backspace have nothing to do in the text itself.
+    /// </summary>
+    private bool CaretAtStart() =>
+        _input.CaretIndex == 0 && _input.SelectionStart == _input.SelectionEnd;
+
+    /// <summary>
+    /// Removes the marked chip; afterwards no chip is marked. Callers make sure that one is.
+    /// </summary>
+    private void RemoveMarked()
+    {
+        _items.RemoveAt(_marked);
+        Mark(-1);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Removes the entry this chip was built from and returns focus to the text box. A mark is
+    /// dropped, because the chips behind the removed one change their index.
     /// </summary>
     private void RemoveChip(AddressInfo address)
     {
+        _marked = -1;
         _items.Remove(address);
         Render();
         Changed?.Invoke(this, EventArgs.Empty);
